A search result populated under another result only remembers its parent as a key string. A caller holding a nested row cannot tell how deep it sits, whether it belongs under a given row, or which titles lead down to it, without searching the whole result list for matching keys. Nested keys are not always distinct, so that search can find the wrong row.

Let a populated result answer these questions itself, including a readable trail of titles joined with a separator the caller chooses. Populating it as a top-level result must clear any earlier nesting. Existing keys, parent keys and icons stay as they are.

A search result today carries its place in the tree as text only. `ParentKey` is a plain string: the top-level population sets it to "Root", and the nested population copies `parentSearchResult.Key` into it. The parent object is in hand at that moment, its key is read, and the object itself is then forgotten. Everything a caller might ask about position has to be rebuilt from strings afterwards.

That rebuilding is weaker than it looks, because of how the nested key is formed. It is the parent's entity key, a space, and the entity's own key, with no type name in it. The top-level key does include the type name. So a row with entity key 9 nested under a `Trailer` with key 5 gets "5 9", and a row with entity key 9 nested under an `UnassignedOrderGroup` with key 5 also gets "5 9". If either has children of its own, their `ParentKey` is "5 9" and names two different rows.

One answer would be to put the type name into the nested key as well. I leave that alone. The key is a public string that the tree view probably matches on, and a different format would be a visible change to existing results for a need that is really about position. Keeping a reference to the parent answers the question without touching any key, and it stays right even where two keys coincide.

So I add `ParentResult`, set next to `ParentKey` in both places. The nested population stores `parentSearchResult`, and the top-level one stores null. The null assignment matters: an instance that was once populated as nested and is then populated as top-level would otherwise say "Root" in `ParentKey` while still pointing at its old parent. With both assignments side by side, every population leaves the two in agreement.

The setter of `ParentResult` is private. `ParentKey` has a public setter, and I keep it that way because callers may rely on it, but there is no reason to let outside code build arbitrary links. It does mean that someone who assigns `ParentKey` by hand gets no matching `ParentResult`; the reference records what population did and nothing else. The private setter should also keep the link out of any serializer that only considers publicly settable properties. How these types are serialized is something I still have to check, since a parent link together with `RelatedResults` could form a loop in an object graph.

On top of the reference I put four small answers. `IsNested` says whether there is a parent at all. `NestingLevel` counts the results above this one, so a top-level row gives 0 and its direct child gives 1. `IsNestedUnder` says whether a given result appears anywhere above this one. `GetTitleTrail` joins the titles from the top-level row down to this one. They all read the same chain, so they cannot contradict one another.

I considered storing the level as a number during population, as the parent's level plus one. That is cheaper to read, but it goes stale if the parent is populated again somewhere else in the tree. Titles have the same difficulty: `Title` is publicly settable, so a trail captured at population time could miss a title assigned later. Walking the chain on each read avoids both, and a search tree is probably only a few levels deep, so the cost is negligible.

`IsNestedUnder` compares by reference and not by key. Given the "5 9" collision, a comparison on keys could report that a row sits under a result it has nothing to do with. By reference, only the actual instance used during population counts. A result is not nested under itself, because the walk starts at its parent, and passing null gives false because the loop only ever compares non-null parents.

For a concrete case, take a `Trailer` with entity key 5 and title "North yard", populated as top-level, and a result with entity key 9 and title "Trailer 9" populated under it. Under the present lines the first has `Key` "Trailer5" and `ParentKey` "Root", and the second has `Key` "5 9" and `ParentKey` "Trailer5"; nothing more can be asked of them. Under the new lines those four strings are identical, while the second also reports `NestingLevel` 1, `IsNestedUnder` true for the first, and `GetTitleTrail(" > ")` returns "North yard > Trailer 9". The first reports level 0 and a trail of just "North yard".

The trail takes its separator from the caller, since a tooltip and a single-line label may want different ones and this model has no reason to prefer either. Results with a null or empty `Title` are left out, so a missing title in the middle does not leave two separators in a row. If no result in the chain has a title, the trail is an empty string. The search view model also adds a plain result with `Key` "Root" to carry the search message; top-level rows refer to it only through the "Root" string, so it takes no part in the level or the trail.

One limit is worth stating. If a result were populated under itself, or under one of its own descendants, the parent chain would close on itself and the walks would not end. Population takes a parent that already has its entity, which suggests trees are built from the top down, so I do not expect this to occur. I also do not want population to start throwing where it currently succeeds, so I leave that as a condition on the caller.

A test should populate three levels and pin down the level, the ancestry and the trail at each, together with the unchanged `Key` and `ParentKey` values. It should include two parents of different types sharing an entity key, to show that `IsNestedUnder` tells them apart when the nested keys are equal. It should also populate a nested result again as top-level and check that `ParentResult` is null and `NestingLevel` is 0, and cover a middle result with no title. The only supporting change is the import for the list that gathers the titles, plus the member counts in the two region headers, which I keep accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using Fenrario.Apex.Client.Common.Core.Validation;
@@ -6,7 +7,7 @@
 {
     public partial class SearchResult
     {
-        #region Properties (8)
+        #region Properties (11)
 
         /// <summary>
         /// Gets or sets SearchTextValidator.
@@ -40,6 +41,35 @@
         public string ParentKey { get; set; }
 
         /// <summary>
+        /// Gets the result this result was populated under, or null for a top-level result
+        /// </summary>
+        public SearchResult ParentResult { get; private set; }
+
+        /// <summary>
+        /// Gets whether this result is nested under another result
+        /// </summary>
+        public bool IsNested
+        { get { return (ParentResult != null); } }
+
+        /// <summary>
+        /// Gets the number of results above this one, which is zero for a top-level result
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                int level = 0;
+
+                for (SearchResult parent = ParentResult; parent != null; parent = parent.ParentResult)
+                {
+                    level++;
+                }
+
+                return (level);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Title
         /// </summary>
         public string Title { get; set; }
@@ -51,7 +81,7 @@
         { get { return (null); } }
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (7)
 
         /// <summary>
         /// Determines whether the specified object is a search result with the same key as this instance.
@@ -94,6 +124,7 @@
             DomainEntity entity = Entity;
             Key = string.Format("{0}{1:d}", entity.GetType().Name, entity.EntityKey);
             ParentKey = "Root";
+            ParentResult = null;
             IconImageSmall = EntityTypeAttributes.GetEntityTypeAttributes(Entity.GetType()).IconImageSmall;
         }
 
@@ -107,6 +138,7 @@
             DomainEntity entity = Entity;
             Key = string.Format("{0} {1}", parentSearchResult.Entity.EntityKey, entity.EntityKey);
             ParentKey = parentSearchResult.Key;
+            ParentResult = parentSearchResult;
             IconImageSmall = EntityTypeAttributes.GetEntityTypeAttributes(Entity.GetType()).IconImageSmall;
         }
 
@@ -117,6 +149,45 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether this result is nested, at any depth, under the given result.
+        /// Results are compared by reference, as nested results can share the same key.
+        /// </summary>
+        /// <param name="ancestor">The result to look for above this one.</param>
+        /// <returns></returns>
+        public bool IsNestedUnder(SearchResult ancestor)
+        {
+            for (SearchResult parent = ParentResult; parent != null; parent = parent.ParentResult)
+            {
+                if (ReferenceEquals(parent, ancestor))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Gets the titles from the top-level result down to this one, leaving out results without a title.
+        /// </summary>
+        /// <param name="separator">The text to place between two titles.</param>
+        /// <returns></returns>
+        public string GetTitleTrail(string separator)
+        {
+            var titles = new List<string>();
+
+            for (SearchResult current = this; current != null; current = current.ParentResult)
+            {
+                if (!string.IsNullOrEmpty(current.Title))
+                {
+                    titles.Insert(0, current.Title);
+                }
+            }
+
+            return (string.Join(separator, titles.ToArray()));
+        }
+
         #endregion Methods
     }
 }
